The deep blur is lopsided. Each pass overwrites pixels while it is still reading them, so the pixel above and the pixel to the left are already blurred when a pixel is averaged. Detail smears towards the bottom right, and a symmetric image comes out asymmetric. The top and left edges also pull in pixels from outside the draw area, while the bottom and right edges stop at its border. Every pass should average each pixel with its neighbours as they were before that pass. All four sides should treat the draw area's border the same way.

Right now `ApplyFilter` walks the draw area row by row, left to right, and writes each averaged pixel straight back into the destination bitmap. It fetches the neighbours through `getDestPixel` from that same bitmap. When it reaches a pixel, the one above was rewritten in the previous row and the one to the left was rewritten one step earlier. The comment at the top of the file says so openly. The result is a recursive filter, not a plain neighbourhood mean, and the averages cascade down and to the right within a single pass.

A three-pixel row at the origin shows the problem. It has red values 0, 90, 0 and is one row high, so there is nothing above or below. The first pixel has no left neighbour and averages (0 + 90) / 2 = 45. The middle pixel then sees a left value of 45 instead of 0 and gives (45 + 90 + 0) / 3 = 45. The last pixel sees 45 on its left and gives 45 / 2 = 22. The input is symmetric, but the output 45, 45, 22 is not. Over the default level of 10, which is six passes, the skew compounds.

The second weakness is in the bounds. The code tests `above` and `left` against 0 and tests `below` and `right` against `maxy` and `maxx`. If the draw area does not start at the origin, the top row and left column mix in pixels from outside the area, while the bottom row and right column do not. Take a single-row area at y = 0 with X = 10 and width 2. Columns 9 to 12 hold 200, 0, 0, 200. Today pixel 10 takes 200 from column 9 and gives 200 / 3 = 66. Pixel 11 then sees 66 on its left, stops at `maxx` on its right, and gives 66 / 2 = 33. The right-hand 200 never counts, so one edge bleeds in and the other does not.

Both flaws come from reading the neighbours in place. The cleanest fix is to read every neighbour from its value before the pass. I considered two ways to do that. One is a full snapshot of the draw area per pass. For each of red, green and blue that is an int per pixel, which means twelve bytes per pixel for a large photo. The other rests on a property of the walk order. When a pixel is computed, the only values already overwritten are the row above and the pixel to the left, and the row below is still untouched. So two row buffers are enough: one for the previous row's original values and one for the current row's original values. I am taking the row buffers. Memory is bounded by the width of the draw area, and the walk order stays exactly as it is.

Concretely, I allocate six `int` arrays of length `width` once before the passes: `prevRed`, `prevGreen`, `prevBlue`, `curRed`, `curGreen` and `curBlue`. At the start of each row I copy the row's red, green and blue out of the bitmap through the row pointer (`pixel[x].red` and so on) into the `cur` arrays. That is safe because the existing code already advances `pixel` along the row with `pixel++`. The centre, left and right values then come from `cur`, and the above value comes from `prev`. The below value is still read from the bitmap with `getDestPixel(minx + x, y + 1)`, because that row has not been written in this pass yet. After the row I swap the `prev` and `cur` references and set `prevValid`. Int arrays are used because the fields of `PixelData` widen to `int` implicitly, so I do not have to commit to their exact type.

I also make the bounds symmetric by using the draw area on all four sides. The above value exists only when `prevValid` is set, and `prevValid` is false on the first row of every pass. The left value exists when `x > 0` and the right value when `x + 1 < width`, with `x` now running from 0 and offset by `minx` wherever the bitmap is addressed. The below value keeps its `maxy` test. Pixels outside the draw area are therefore neither written nor read. This matches what the bottom and right edges already do, and it matches the idea that the filter works on the draw area alone.

There was a real alternative here. I could have allowed every side to read outside the area, which would make the left edge's behaviour the rule. But the bottom and right sides have always stopped at the area, and reading outside on those sides would mean buffering pixels the pass never writes. Bounding all four sides by the area is the smaller and more predictable choice.

With the new lines, the 0, 90, 0 row gives 45, (0 + 90 + 0) / 3 = 30, and 45. The offset example gives (0 + 0) / 2 = 0 for both pixels, with neither 200 taking part.

The null handling needs care. Today a null row pointer breaks out of the row loop. Since `pixel` only moves by `++`, the null check effectively guards the start of each row. I move that check to right after `getDestPixel(minx, y)`. A null row is skipped with `continue`, and `prevValid` is cleared so the next row does not treat stale buffer contents as its upper neighbour. For the row above a missing one, `getDestPixel` for the below value probably returns null too, and the existing `below != null` check then leaves it out. That block stays as it is.

Progress reporting is untouched. The passes still run `count + 1` times, and the percentage formula and its comment stay as they are. The early return for levels outside 0 to 100 also stays. An empty or inverted draw area would make `maxx - minx` zero or negative, so `width` is clamped to 0. The arrays are then empty and the loops do nothing, while progress is still reported as before.

Several comments become false and have to change. These are the file header about reads and writes sharing a buffer, the comment about top and left being tested against 0, the one saying a null pointer ends the row, and the note that each neighbour pointer is fetched again for every pixel. Now only the below pointer is fetched per pixel. The comment about integer truncation stays true: a centre of 100 with four neighbours of 101 still sums to 504 over five samples and gives 100.

Callers will notice the difference. The controller's default deep blur builds a `DeepBlurFilter` with the default level 10, and its output changes. It is now symmetric and no longer bleeds from above and to the left of the area. The public surface, `Level` and `ToString`, is unchanged.

A test should check several things. A horizontally symmetric input must give a symmetric output, using the 0, 90, 0 row giving 45, 30, 45 for level 0. A constant image must stay constant. Pixels outside a draw area that does not start at the origin must stay untouched and have no effect on the result, as in the 200, 0, 0, 200 case giving 0, 0. A second pass must work from the first pass's full result, for example with level 2 on the same row, which gives 45, 30, 45 and then 37, 40, 37.

@@ -1,8 +1,9 @@
 /*
- * Blurs the draw area in place on the destination bitmap. Each pass walks the rows left to right
- * and replaces every pixel with the mean of itself and whichever of its four neighbours exist.
- * Reads and writes use the same buffer, so the pixel above and the one to the left already hold
- * this pass's result. When progress is requested, it is reported once per pass.
+ * Blurs the draw area on the destination bitmap. Each pass walks the rows left to right and
+ * replaces every pixel with the mean of itself and whichever of its four neighbours lie inside
+ * the draw area. Two row buffers keep the values from before the pass, so every neighbour is
+ * read as it was before the pass started, whatever the walk order. When progress is requested,
+ * it is reported once per pass.
  */
 using System.Drawing;
 
@@ -29,56 +30,73 @@
             int maxx, maxy, minx, miny;
             PixelData* pixel;
             int samples;
-            PixelData* above;
             PixelData* below;
-            PixelData* right;
-            PixelData* left;
+            int width;
+            int[] prevRed, prevGreen, prevBlue;
+            int[] curRed, curGreen, curBlue;
+            int[] swap;
+            bool prevValid;
             maxx = DrawArea.Right;
             maxy = DrawArea.Bottom;
             minx = DrawArea.X;
             miny = DrawArea.Y;
+            width = maxx > minx ? maxx - minx : 0;
+            // Two row buffers hold the values from before the current pass: the row above
+            // (already overwritten in the bitmap) and the row being walked.
+            prevRed = new int[width];
+            prevGreen = new int[width];
+            prevBlue = new int[width];
+            curRed = new int[width];
+            curGreen = new int[width];
+            curBlue = new int[width];
             // Runs count + 1 passes, so the default level 10 gives 6.
             for (int i = 0; i <= count; i++)
             {
+                // The first row of each pass has no row above inside the draw area.
+                prevValid = false;
                 for (int y = miny; y < maxy; ++y)
                 {
                     pixel = getDestPixel(minx, y);
-                    for (int x = minx; x < maxx; ++x)
+                    // A null destination pointer skips the row; the rows next to it then
+                    // average without it.
+                    if (pixel == null)
+                    {
+                        prevValid = false;
+                        continue;
+                    }
+                    // Remember the row as it was before this pass, since its pixels are
+                    // overwritten while it is walked.
+                    for (int x = 0; x < width; ++x)
+                    {
+                        curRed[x] = pixel[x].red;
+                        curGreen[x] = pixel[x].green;
+                        curBlue[x] = pixel[x].blue;
+                    }
+                    for (int x = 0; x < width; ++x)
                     {
                         
                         // samples counts the centre pixel plus each neighbour inside the limits.
                         // Edge pixels therefore average over fewer samples.
                         samples = 1;
                         
-                        // The top and left neighbours are tested against 0, the bottom and right
-                        // ones against the draw area's bottom and right edges.
-                        if (y - 1 < 0)
-                            above = null;
-                        else
-                            above = getDestPixel(x, y - 1);						
+                        // Every neighbour is bounded by the draw area on all four sides. The
+                        // centre, left and right values come from the saved copy of this row and
+                        // the value above from the saved copy of the previous row, so all of them
+                        // are the values from before this pass.
+                        r = curRed[x];
+                        g = curGreen[x];
+                        b = curBlue[x];
+                        // The row below has not been written in this pass yet, so it is read
+                        // straight from the bitmap.
                         if (y + 1 >= maxy)
                             below = null;
                         else
-                            below = getDestPixel(x, y + 1);						
-                        if (x + 1 >= maxx)
-                            right = null;
-                        else
-                            right = getDestPixel(x + 1, y);						
-                        if (x - 1 < 0)
-                            left = null;
-                        else
-                            left = getDestPixel(x - 1, y);						
-                        // A null destination pointer ends the current row.
-                        if (pixel == null)
-                            break;
-                        r = pixel->red;
-                        g = pixel->green;
-                        b = pixel->blue;
-                        if (above != null)
+                            below = getDestPixel(minx + x, y + 1);
+                        if (prevValid)
                         {
-                            r += above->red;
-                            g += above->green;
-                            b += above->blue;
+                            r += prevRed[x];
+                            g += prevGreen[x];
+                            b += prevBlue[x];
                             samples++;
                         }
                         if (below != null)
@@ -88,18 +106,18 @@
                             b += below->blue;
                             samples++;
                         }
-                        if (right != null)
+                        if (x + 1 < width)
                         {
-                            r += right->red;
-                            g += right->green;
-                            b += right->blue;
+                            r += curRed[x + 1];
+                            g += curGreen[x + 1];
+                            b += curBlue[x + 1];
                             samples++;
                         }
-                        if (left != null)
+                        if (x > 0)
                         {
-                            r += left->red;
-                            g += left->green;
-                            b += left->blue;
+                            r += curRed[x - 1];
+                            g += curGreen[x - 1];
+                            b += curBlue[x - 1];
                             samples++;
                         }
                         // Integer division truncates: a centre of 100 with four neighbours of 101
@@ -111,12 +129,23 @@
                         pixel->red = Helper.IntToByte(r);
                         pixel->green = Helper.IntToByte(g);
                         pixel->blue = Helper.IntToByte(b);
-                        // Only the centre pointer advances along the row; each neighbour pointer
-                        // is fetched again for every pixel.
+                        // Only the centre pointer advances along the row; the pixel below is
+                        // fetched again for every pixel.
                         pixel++;
                         
                     }
-                }				
+                    // This row's saved values become the row above for the next row.
+                    swap = prevRed;
+                    prevRed = curRed;
+                    curRed = swap;
+                    swap = prevGreen;
+                    prevGreen = curGreen;
+                    curGreen = swap;
+                    swap = prevBlue;
+                    prevBlue = curBlue;
+                    curBlue = swap;
+                    prevValid = true;
+                }
                 // With count 5 the passes report 0, 20, 40, 60, 80 and 100 percent, because i
                 // starts at 0.
                 if (NeedUpdatePercentage)
